RestClient does not send a request's headers the way they were set. The client's user agent is appended again on each send, so a reused client announces it repeatedly. An Authorization value without a parameter fails, and one whose parameter contains spaces is cut short. Headers describing the body, such as Content-Type or Content-Language, are silently lost. Servers should receive one user agent, the full Authorization value and the body headers the request sets. JSON stays the default content type, a request's own User-Agent still wins, and Content-Length still comes from the body.

SendAsync prepares headers in three separate ways, and each loses or distorts something. The user agent goes into the client's DefaultRequestHeaders, Authorization is split on spaces, and everything else goes through TryAddWithoutValidation on the request message with the result ignored. The common need is that what a RestRequest says about its headers reaches the server, so I treat this as one problem and handle all three together.

The user agent is the clearest case. DefaultRequestHeaders lives as long as the HttpClient, and Add appends rather than replaces. With the agent set to "Sample/1.0", the first send carries Sample/1.0, the second carries Sample/1.0 Sample/1.0, and it grows from there. HttpHelper creates a client for a base URL and calls SetUserAgent on it; if it makes a fresh client per call the growth probably never shows, but nothing in RestClient limits an instance to one send. Changing shared default headers while another send is in flight is also a poor idea.

I could set the default header inside SetUserAgent instead, clearing the old value first. That stops the growth, but it moves the moment at which a malformed agent is rejected from the send to the setter, and it keeps shared state that a send depends on. Putting the agent on the individual message is simpler: each message starts empty, so one Add gives one value. HttpClient only merges a default header into a message that lacks it, so today a request's own User-Agent takes precedence. I keep that by checking Contains on the message before adding the client's agent, after the request's headers are in place.

Authorization is split on every space and then elements 0 and 1 are used. "Bearer abc" works: scheme Bearer, parameter abc. A bare "Negotiate" yields a one-element array, so reading index 1 throws IndexOutOfRangeException, and this happens before the try block, so it escapes as a throw rather than coming back as a RestResponse. A value such as "Custom id=1, key=2" yields three pieces, and only "id=1," is sent as the parameter. Splitting into at most two pieces fixes both: "Negotiate" becomes a scheme with a null parameter, which AuthenticationHeaderValue accepts, and the custom value keeps "id=1, key=2" whole. "Bearer abc" still splits into the same two parts.

I could drop the Authorization branch and add the raw text like any other header. That would be shorter, but it gives up the check AuthenticationHeaderValue makes on the scheme, so an empty scheme would no longer be refused. Keeping the typed value changes only the cases that are wrong now.

The third loss is quieter. HttpRequestMessage.Headers refuses headers that belong to content, and TryAddWithoutValidation reports that by returning false, which the present code ignores. A request with Content-Language set to "fr" therefore goes out without it, and one with Content-Type set to "application/merge-patch+json" goes out as application/json; charset=utf-8. Under the new behaviour a refused header is offered to the content's own collection, so both arrive. This needs the content to exist before the headers are applied, so the StringContent assignment has to move ahead of the loop.

Two body headers need care. StringContent already carries a Content-Type, and adding a second raw value would join it to the JSON one, so the default is removed first when the request names its own. The result is exactly the caller's text, which means a request that sets plain "application/json" loses the charset suffix it gets today; that follows from honouring the value, but it is visible to callers. Content-Length is the opposite case: it is ignored now and should stay ignored, because a stale number would contradict the body that HttpClient measures itself. Both comparisons ignore case, as header names do. A name that neither collection accepts is still dropped without an exception, and I only call Remove with the fixed Content-Type name so that an odd name cannot make it throw.

The signatures of SendAsync, SetUserAgent and BaseUrl stay as they are, so HttpHelper's calls compile unchanged. The try block and its synthetic 400 are not part of this need. The comment saying content is always typed as JSON would become false, so it has to mention the exception for a request with its own Content-Type.

Tests should probably run against a small local listener, since the HttpClient is built inside the constructor. They should pin down that two sends on one client each carry a single agent, that a request's own User-Agent replaces it, that "Negotiate" and "Custom id=1, key=2" arrive whole, that Content-Language and a custom Content-Type arrive, that a request without a Content-Type still goes out as JSON, and that a wrong Content-Length has no effect.

@@ -2,6 +2,8 @@
  * Wraps HttpClient to send a RestRequest and deserialize the JSON reply into T. A failure while
  * sending or deserializing is returned, not thrown, as a RestResponse holding a synthetic 400
  * message and the exception; the response handler rethrows it.
+ *
+ * Headers are built afresh for each message. Those that describe the body go on its content.
  */
 namespace Obdeno
 {
@@ -15,6 +17,9 @@
 
     public class RestClient
     {
+        private const string UserAgentHeader = "User-Agent";
+        private const string ContentTypeHeader = "Content-Type";
+
         private HttpClient _client;
         private string _userAgent;
 
@@ -25,6 +30,7 @@
 
         public string BaseUrl { get; set; }
 
+        // The agent is sent with every request that has no User-Agent header of its own.
         public void SetUserAgent(string agent)
         {
             _userAgent = agent;
@@ -32,29 +38,22 @@
 
         public async Task<RestResponse<T>> SendAsync<T>(RestRequest request) where T : class
         {
-            _client.DefaultRequestHeaders.Add("user-agent", _userAgent);
+            var requestMessage = new HttpRequestMessage(request.Method, request.GetResourceUri(BaseUrl));
 
-            var requestMessage = new HttpRequestMessage(request.Method, request.GetResourceUri(BaseUrl));
+            // Content is attached to every request, GET included, and is typed as JSON even when
+            // Body is null, unless the request has its own Content-Type. It is set before the
+            // headers because some of them are stored on it.
+            requestMessage.Content = new StringContent(request.GetRequestBody(), Encoding.UTF8, "application/json");
 
             foreach (var h in request.Headers)
             {
-                if (h.Key == "Authorization")
-                {
-                    var authHeader = h.Value.ToString().Split(' ');
-                    // The Authorization value is split on spaces into scheme and parameter, so
-                    // "Bearer abc" gives the scheme Bearer and the parameter abc.
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue(authHeader[0], authHeader[1]);
-                }
-                else
-                {
-                    // Other headers are added without validation, using their ToString text.
-                    requestMessage.Headers.TryAddWithoutValidation(h.Key, h.Value.ToString());
-                }
+                AddHeader(requestMessage, h.Key, h.Value.ToString());
             }
 
-            // Content is attached to every request, GET included, and is typed as JSON even when
-            // Body is null.
-            requestMessage.Content = new StringContent(request.GetRequestBody(), Encoding.UTF8, "application/json");
+            if (!requestMessage.Headers.Contains(UserAgentHeader))
+            {
+                requestMessage.Headers.Add(UserAgentHeader, _userAgent);
+            }
 
             try
             {
@@ -79,5 +78,29 @@
                 return new RestResponse<T>(new HttpResponseMessage(HttpStatusCode.BadRequest), null, ex);
             }
         }
+
+        private static void AddHeader(HttpRequestMessage message, string name, string value)
+        {
+            if (name == "Authorization")
+            {
+                // The value is split at its first space only, so "Bearer abc" gives the scheme
+                // Bearer and the parameter abc, and a lone scheme has no parameter.
+                var parts = value.Split(new[] { ' ' }, 2);
+                message.Headers.Authorization = new AuthenticationHeaderValue(parts[0], parts.Length > 1 ? parts[1] : null);
+            }
+            else if (!message.Headers.TryAddWithoutValidation(name, value)
+                && !name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                // The message refuses headers that describe the body, so they go on the content.
+                // Content-Length is left out because it is measured from the body itself.
+                if (name.Equals(ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Replace the JSON default instead of adding a second type next to it.
+                    message.Content.Headers.Remove(ContentTypeHeader);
+                }
+
+                message.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
     }
 }
